Putting one background on several screens means selecting each screen in turn and using the item again, because using it only ever reaches the selected screen. Users who want the same picture everywhere should be able to choose that a single use covers every listed screen. Today's single-screen behaviour stays the default. If some screens refuse, the rest should still get the background, and the user should see which ones did.

Using an item writes its id to exactly one screen: the guard binds `screen` from `SelectedScreen`, and one `SetBackgroundAsync` call follows. After that the screens are re-read, the design signal is raised and the status names that one screen. Take three listed screens, Hall, Lobby and Stage, with Hall selected and item 12 used. Only Hall gets 12, and reaching the other two means changing the selection and repeating the action twice.

I add a bindable option, `UseOnAllScreens`, rather than a second command. The action is the same one with a wider target, and a separate command would need its own copy of the guards, the logging and the handlers. The option starts false, so anyone who never touches it keeps the single-screen result. The view model is registered as a singleton, so the choice lasts while the program runs, but nothing saves it. A control in the view still has to be bound to it before users can reach it.

The targets are either a copy of `Screens` or just the selected screen. With the option on, the same example makes three writes with item 12, and the status receives "Hall, Lobby, Stage" where it used to receive a single name. I join the names into the existing `Bg_NowBackground` text so that no new wording is needed. How that sentence reads with several names, in each language, still has to be checked.

Several writes can end half done, which one write could not. If Lobby refuses, stopping there would leave Stage unchanged for no good reason, so I keep the first error, go on, and report "Hall, Stage" next to that error. If a write throws after Hall has succeeded, Hall has still changed, so the re-read and the signal belong in a `finally` that runs whenever at least one screen was applied. The exception then carries on to the existing handlers. Doing this once after the loop also avoids rebuilding the list and signalling for every screen. With a single target that refuses, nothing is applied, so there is still no re-read, no signal and no new status, only the error.

The guard on `SelectedScreen` stays in force for both modes, so with nothing selected the user still gets the `Bg_AddScreenFirst` message. Its comment calls the selected screen the target, which stops being the whole truth, so I reword it. Tests should pin down that the option is off at first and then writes to the selected screen alone, and that switching it on writes to every listed screen with one signal. They should also cover a refusal in the middle, which leaves the later screens applied and the error shown, and an exception after a first success, which still raises the signal.

@@ -78,6 +78,10 @@
     [NotifyCanExecuteChangedFor(nameof(ClearBackgroundCommand))]
     private Screen? _selectedScreen;
 
+    /// <summary>When set, using a background applies it to every listed screen, not only the selected one.</summary>
+    [ObservableProperty]
+    private bool _useOnAllScreens;
+
     [ObservableProperty]
     private string? _statusMessage;
 
@@ -553,8 +557,8 @@
         try
         {
             if (item is null) return;
-            // The selected screen is the target; when no screens are listed, there is nothing to
-            // apply to.
+            // The selected screen is the target, or every listed one with UseOnAllScreens; when no
+            // screens are listed, there is nothing to apply to.
             if (SelectedScreen is not { } screen)
             {
                 ErrorMessage = Text.Get("Bg_AddScreenFirst");
@@ -568,22 +572,40 @@
                 return;
             }
 
-            // Writes the item id as the screen's background. Re-reading the screens then updates
-            // the selected screen's background id and the current marks.
-            var result =
-                await _screens.SetBackgroundAsync(screen.Id, item.Id, CancellationToken.None).ConfigureAwait(true);
-            if (result.IsFailure)
-            {
-                ErrorMessage = ErrorText.For(result.Error);
-                return;
-            }
-
-            BackgroundsLog.BackgroundApplied(_logger, screen.Id, item.Id);
-            await RefreshScreensAsync(CancellationToken.None).ConfigureAwait(true);
-            _design.NotifyChanged();
-
-            StatusMessage = Text.Format("Bg_NowBackground", item.Name, screen.Name);
-            ErrorMessage = null;
+            // Writes the item id as each target's background. A screen that refuses is skipped, and
+            // only the first error is kept for ErrorMessage.
+            IReadOnlyList<Screen> targets = UseOnAllScreens ? [.. Screens] : [screen];
+            var applied = new List<string>();
+            Error? firstRefusal = null;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    var result = await _screens.SetBackgroundAsync(target.Id, item.Id, CancellationToken.None)
+                        .ConfigureAwait(true);
+                    if (result.IsFailure)
+                    {
+                        firstRefusal ??= result.Error;
+                        continue;
+                    }
+
+                    applied.Add(target.Name);
+                    BackgroundsLog.BackgroundApplied(_logger, target.Id, item.Id);
+                }
+            }
+            finally
+            {
+                // Runs even when a later write throws, since the screens before it have changed.
+                // Re-reading them updates the background ids and the current marks.
+                if (applied.Count > 0)
+                {
+                    await RefreshScreensAsync(CancellationToken.None).ConfigureAwait(true);
+                    _design.NotifyChanged();
+                    StatusMessage = Text.Format("Bg_NowBackground", item.Name, string.Join(", ", applied));
+                }
+            }
+
+            ErrorMessage = firstRefusal is { } refusal ? ErrorText.For(refusal) : null;
         }
         catch (OperationCanceledException)
         {
